The Dmcc Sternberg stage keeps its NO and YES keys as one free text, and only a comment says how that text is laid out. Code that needs the keys has to split it and judge bad entries by itself. Let the stage give the two key names separately, NO first, and say when the text does not hold exactly two different names. The saved setting must stay as it is.

KeyboardInputs is a plain string property. Its summary says it holds two key names, for the NO and the YES button, with "LeftArrow, RightArrow" as the example. That comment is the only place in these lines where the comma, the order and the count are laid down. Whoever wants the keys gets the raw text and must repeat the rule. Two readers can easily differ on a stray space, a missing second name or the same key given twice, and in a yes/no task a swapped or doubled key spoils the responses.

I want the class that states the format to apply it too, so I add TryGetResponseKeyNames, which hands out the NO name and the YES name and returns whether the text is usable. Splitting KeyboardInputs into two stored properties would be tidier on paper, but the DisplayInputField name probably ties the setting to saved batteries, so I leave that property and its type alone. The new member is a method without that attribute, so it should not turn up as another field to edit; that is my inference about how the parameter library finds fields. An exception on bad text seems too harsh for something typed by hand into a settings field, so a boolean result fits better.

With "LeftArrow, RightArrow" a reader today gets just that one string, and a bare split on the comma leaves a space in front of the second name. The new method returns true with "LeftArrow" and "RightArrow", both trimmed. With "LeftArrow" alone, the property today returns the text with no hint that the YES key is missing; the method returns false and both names are empty strings. The same false comes back for empty or null text, for three names, for a blank half as in "LeftArrow,", and for "Space, space". I compare without regard to case because two spellings that differ only in case most likely mean one key, and one key cannot answer both NO and YES.

Two limits are deliberate. The method does not check that a name belongs to a real key: "LeftArow, RightArrow" still returns true, and turning names into key codes stays with the code that does the binding. It also ignores UsingKeyboardInputs, so a caller can tell keyboard input that is switched off from keyboard input that is badly filled in. The comment on the method says both.

The case-insensitive comparison needs the System import; nothing else has to change. MenuManager takes this stage info as a parameter and the battery stage creation code refers to its type, and a new method disturbs neither. Any code that already splits the text itself keeps working and can move over later. A test should pin the order and trimming for the documented example, then the false result with empty names for one name, three names, a blank half, a repeated key in different case, and null.

@@ -1,3 +1,4 @@
+using System;
 using BGC.Parameters;
 
 namespace Stimuli
@@ -63,5 +64,40 @@
         /// </summary>
         [DisplayInputField("KeyboardInputs")] public string KeyboardInputs { get; set; }
         [DisplayInputField("UsingKeyboardTextLabels")] public bool UsingKeyboardTextLabels { get; set; }
+
+        /// <summary>
+        /// Splits KeyboardInputs into the key names of the NO and the YES button, without surrounding
+        /// spaces. Returns false, with both names empty, unless the text holds exactly two different
+        /// names. Whether a name is a real key is not checked, and UsingKeyboardInputs is not
+        /// considered; both are up to the caller.
+        /// </summary>
+        public bool TryGetResponseKeyNames(out string noKeyName, out string yesKeyName)
+        {
+            noKeyName = "";
+            yesKeyName = "";
+
+            string[] keyNames = (KeyboardInputs ?? "").Split(',');
+            if (keyNames.Length != 2)
+            {
+                return false;
+            }
+
+            string first = keyNames[0].Trim();
+            string second = keyNames[1].Trim();
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+
+            // One key cannot answer both NO and YES.
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            noKeyName = first;
+            yesKeyName = second;
+            return true;
+        }
     }
 }
